The HUD code in LevelConfig repeats itself heavily. Every label is drawn with the same long shadow call, and each call looks up its style twice. The shuriken count is drawn by two identical calls, one per branch. The points label is built twice from what is really one value. Start resets three styles with six near-identical lines. A change to the shadow or the reset look has to be repeated in every copy, and a missed copy makes one label look different. The code should draw and reset the HUD in one consistent way, with nothing visible changing on screen.

OnGUI draws up to four labels: the timer, the shuriken count, either the high score or the goal, and the points. Each one goes through GUISizer.MakeLabelWithShadow with the same trailing arguments. The text colour is the style's own normal.textColor, the shadow is Color.black, and the shadow vector is new Vector2(0.8F, 0.8F). Every call also fetches the style by name twice, once as the style argument and once to read its colour. There are six such calls. Only three things vary between them: the label, the style name, and the two integers, which are 0,0 for most labels and 150,0 for the right-hand goal and high-score labels.

I want one private helper that takes the label, a style name and those two integers. It should look the style up once in GUI.skin and make the shadowed call. GUI.skin is set to MySkin at the top of OnGUI, and every existing call already reads from GUI.skin, so the helper reads from the same skin. Reading the colour from the one fetched style object gives the same value as fetching it twice, because GetStyle returns the same GUIStyle instance each time. That matters in the shuriken case. There the colour is turned red just before drawing, and the draw has to pick up that red. It still does, because the colour is set first and read afterwards inside the helper.

I considered a static Vector2 field for the shadow and passing the colours in explicitly. Nothing in OnGUI ever varies those values, though, so leaving them as parameters would keep the noise the refactor is meant to remove. If a label ever needs a different shadow, it can call MakeLabelWithShadow directly, as it does today.

The shuriken section has a second kind of duplication. When ShurikenQty is above 0, the code may turn the style red and then draws lblShurikenLimit. Otherwise it stops the timer sound, rebuilds lblShurikenLimit as "0 Shurikens", and then makes the same drawing call. The draw is the same in both branches. The branches only prepare different state before it. I will leave each branch doing its own preparation and move the single draw after the if/else, still inside the EnabledShurikenLimitLabel block. The rebuild to "0 Shurikens" has to stay. The count can go below zero (another script checks ShurikenQty < 0 to end the round), and the label built at the top of OnGUI would then show a negative number.

Take ShurikenQty of 2. Today the style turns red, and the label "2 Shurikens" is drawn red at 0,0. After the refactor the first branch still sets red, the shared draw runs, and it reads red from the style: same output. With ShurikenQty of 0, today the timer sound stops and "0 Shurikens" is drawn in whatever colour the style has. After the refactor the else branch still stops the sound and rebuilds the label, and the shared draw shows "0 Shurikens" in that same colour. The comments in that area stay true. The label still goes red at three or fewer and stays red until Start or EffectsManager resets it, and the sound is still stopped on every pass while the count is 0.

The goal and high-score calls become two helper calls with "MaxScore" and 150, 0. The branch on Application.loadedLevelName stays as it is, so LevelTimer still builds lblMaxScore from the stored MaxScore on every pass, and other levels still draw the lblPointsGoal that Start built.

The points label is the third spot. When IsPointsLabelMoveEnded is true, the code stores ShurikenCollision.pointSum in LastPointSum and builds the label from ShurikenCollision.pointSum. Otherwise it copies LastPointSum into the private pointSum field and builds the label from pointSum. In the first branch the two values are equal right after the assignment. In the second branch pointSum is just a copy of LastPointSum. So the label always shows LastPointSum, and the only real decision is whether LastPointSum gets refreshed. I will keep that as the one condition and build the label once from LastPointSum.

That leaves the private pointSum field with no reader. It only ever served as a temporary inside that else branch, so I will drop it. It is private, so nothing outside the class depends on it. The public static ShurikenCollision.pointSum is a different member and is untouched.

Some example values. Suppose ShurikenCollision.pointSum is 120, LastPointSum is 80, and the move has not ended. Today the else branch sets pointSum to 80 and the label reads "80 Points". After the refactor LastPointSum is not refreshed and the label reads "80 Points". Once IsPointsLabelMoveEnded turns true, LastPointSum becomes 120 under both versions and the label reads "120 Points". The comment above that block, which says the previous total stays on screen while the label moves, still describes the behaviour exactly.

In Start, PointsStyle, TimerStyle and ShurikenStyle each get fontSize 30 and normal.textColor new Color(1, 0.927F, 0). That is six lines that differ only in the style name. A second small helper will fetch the style from MySkin once and set both properties. Start then calls it three times, in the same order as today: points, timer, shuriken. The helper must use MySkin, as Start does now, and not GUI.skin. GUI.skin is only meaningful inside OnGUI, and Start runs before any GUI pass. The existing comment about EffectsManager restoring the same size and colour still sits above the three calls and stays accurate.

Both helpers are private, and nothing public changes. GetLevelSkin, GetGoalPoints, strNewMaxScore, IsEndedLevel, EndLevel, init_min_num_goal, init_max_num_goal, MySkin and the Enabled flags keep their names and behaviour. Other scripts read the skin's styles through GetLevelSkin, and the styles are still the same objects in MySkin, so any changes they make remain visible to the draws.

What could go wrong is mostly ordering. The red colour must be set before the shared shuriken draw, and it is. The "0 Shurikens" rebuild must happen before the draw, and it does. The else that resets ShurikenQty to 1 when the limit label is disabled must stay outside the moved draw, and it stays attached to the EnabledShurikenLimitLabel check. The order of the three BeginGUI and EndGUI groups is unchanged, so labels are laid out as before.

The existing tests should keep passing untouched. That includes the red ShurikenStyle colour read through GetLevelSkin.customStyles, the " Goal: " label text, and the goal range check. A useful extra test would pin down the points label while the move is in progress. It would set LastPointSum through a completed move, then raise ShurikenCollision.pointSum with IsPointsLabelMoveEnded false, and assert that the label still shows the old total. A second useful test would drive ShurikenQty to 0 and assert that "0 Shurikens" is drawn, not a negative count.

@@ -38,7 +38,6 @@
 	public static bool	IsEndedLevel;
 
 	private int LastPointSum;
-	private int pointSum;
 
 	public	int		init_min_num_goal			= 500;
 	public	int		init_max_num_goal			= 600;
@@ -54,19 +53,13 @@
 		
 		// While the points label is moving, the previous total stays on screen; the new sum
 		// appears once the move ends.
-		if (ShurikenCollision.IsPointsLabelMoveEnded == true) {
+		if (ShurikenCollision.IsPointsLabelMoveEnded == true)
 			LastPointSum		= ShurikenCollision.pointSum;
-			lblPoints			= new GUISizer.GUIParams(GUISizer.PositionDef.LEFT_BOTTOM, ShurikenCollision.pointSum + " Points");
-		}
-		else {
-			pointSum			= LastPointSum;
-			lblPoints			= new GUISizer.GUIParams(GUISizer.PositionDef.LEFT_BOTTOM, pointSum + " Points");
-		}
+		lblPoints				= new GUISizer.GUIParams(GUISizer.PositionDef.LEFT_BOTTOM, LastPointSum + " Points");
 
 		GUISizer.BeginGUI(GUISizer.PositionDef.MIDDLE_TOP);
 			//Normal Message
-			GUISizer.MakeLabelWithShadow(lblTimer, GUI.skin.GetStyle("TimerStyle"),0,0,
-				GUI.skin.GetStyle("TimerStyle").normal.textColor, Color.black,new Vector2(0.8F, 0.8F));
+			DrawLabel(lblTimer, "TimerStyle", 0, 0);
 
 		GUISizer.EndGUI();
 
@@ -80,17 +73,14 @@
 					// EffectsManager set it back to yellow.
 					if (ShurikenShoot.ShurikenQty <= 3)
 						GUI.skin.GetStyle("ShurikenStyle").normal.textColor = Color.red;
-					GUISizer.MakeLabelWithShadow(lblShurikenLimit, GUI.skin.GetStyle("ShurikenStyle"),0,0,
-																GUI.skin.GetStyle("ShurikenStyle").normal.textColor, Color.black,new Vector2(0.8F, 0.8F));
 				}
 				else{
 					// With no shurikens left, the timer sound is stopped again on every pass while
 					// the count stays 0.
 					Timer.GetTimerSound.audio.Stop();
 					lblShurikenLimit = new GUISizer.GUIParams(GUISizer.PositionDef.MIDDLE_BOTTOM, "0 Shurikens");
-					GUISizer.MakeLabelWithShadow(lblShurikenLimit, GUI.skin.GetStyle("ShurikenStyle"),0,0,
-																GUI.skin.GetStyle("ShurikenStyle").normal.textColor, Color.black,new Vector2(0.8F, 0.8F));
 				}
+				DrawLabel(lblShurikenLimit, "ShurikenStyle", 0, 0);
 			}
 			else
 				ShurikenShoot.ShurikenQty = 1;
@@ -102,12 +92,10 @@
 					
 					lblMaxScore		= new GUISizer.GUIParams(GUISizer.PositionDef.RIGHT_BOTTOM, "High Score: " + EncryptedPlayerPrefs.GetInt("MaxScore"));
 
-					GUISizer.MakeLabelWithShadow(lblMaxScore, GUI.skin.GetStyle("MaxScore"),150,0,
-																GUI.skin.GetStyle("MaxScore").normal.textColor, Color.black,new Vector2(0.8F, 0.8F));
+					DrawLabel(lblMaxScore, "MaxScore", 150, 0);
 				}
 				else
-					GUISizer.MakeLabelWithShadow(lblPointsGoal, GUI.skin.GetStyle("MaxScore"),150,0,
-																GUI.skin.GetStyle("MaxScore").normal.textColor, Color.black,new Vector2(0.8F, 0.8F));
+					DrawLabel(lblPointsGoal, "MaxScore", 150, 0);
 				
 			}
 		
@@ -116,8 +104,7 @@
 		
 		GUISizer.BeginGUI(GUISizer.PositionDef.LEFT_BOTTOM);
 		if (EnabledPointsLabel)
-			GUISizer.MakeLabelWithShadow(lblPoints, GUI.skin.GetStyle("PointsStyle"), 0, 0,
-				GUI.skin.GetStyle("PointsStyle").normal.textColor, Color.black, new Vector2(0.8F, 0.8F));
+			DrawLabel(lblPoints, "PointsStyle", 0, 0);
 		GUISizer.EndGUI();
 		
 	}
@@ -151,15 +138,9 @@
 		}
 
 		// These are the same size and colour that EffectsManager restores after a flash.
-		MySkin.GetStyle("PointsStyle").fontSize 	= 30;
-		MySkin.GetStyle("PointsStyle").normal.textColor = new Color(1, 0.927F, 0);
-		
-		MySkin.GetStyle("TimerStyle").fontSize 		= 30;
-		MySkin.GetStyle("TimerStyle").normal.textColor = new Color(1, 0.927F, 0);
-		
-
-		MySkin.GetStyle("ShurikenStyle").fontSize 	= 30;
-		MySkin.GetStyle("ShurikenStyle").normal.textColor = new Color(1, 0.927F, 0);
+		ResetHudStyle("PointsStyle");
+		ResetHudStyle("TimerStyle");
+		ResetHudStyle("ShurikenStyle");
 
 		
 		IsEndedLevel 								= false;
@@ -207,5 +188,19 @@
 		if (ShurikenCollision.IsCollision == false) Time.timeScale = 0;
 	}
 	
+	// Every HUD label is drawn in its style's own colour with the same black shadow.
+	private void DrawLabel(GUISizer.GUIParams label, string styleName, int x, int y){
+		GUIStyle style = GUI.skin.GetStyle(styleName);
+		GUISizer.MakeLabelWithShadow(label, style, x, y,
+			style.normal.textColor, Color.black, new Vector2(0.8F, 0.8F));
+	}
+	
+	// Puts a HUD style back to the size and yellow it has at the start of a level.
+	private void ResetHudStyle(string styleName){
+		GUIStyle style = MySkin.GetStyle(styleName);
+		style.fontSize = 30;
+		style.normal.textColor = new Color(1, 0.927F, 0);
+	}
+	
 	public virtual void Main() { }
 }
